When a project file turns out to have an invalid format, or is already in use, the exception raised for it can say so only in its message text. Code that catches it cannot learn which file was affected unless that file was written into the message, which is awkward to show to a user or act on. Let both of these exceptions carry the path of the project file as a separate, readable value, alongside the message and the cause. The existing ways of creating them must keep working with the same messages, and then simply report no path.

ProjectFileFormatException and ProjectFileInUseException are both about one particular file on disk, yet neither has a member that identifies it. Their fullest constructor takes a message and an inner exception and hands both straight to the base class, with an empty body. Whatever the thrower knows about the file is lost unless it is worked into the message. The storage code throws the format exception with the text "Invalid project file", which tells a handler what went wrong but not where.

The need is for data, not better wording. A handler that wants to offer "close the other program and retry" for a specific file, or mark one entry in a list of projects as broken, should not have to parse a sentence that may be translated or reworded. So I want a FilePath property on each class, readable by anyone and settable only from inside, filled by a constructor that takes the message, the path and the cause. This is the same shape the standard library's FileNotFoundException uses, with the file between the message and the inner exception, so the argument order should surprise nobody.

I considered placing the property higher up so that it is written once. ProjectException is not the place: the comment on ProjectFileInUseException points out that it derives from Exception directly and that catch (ProjectException) does not catch it, and ProjectFileFormatException has the same direct base. Moving either under ProjectException would change which handlers run. A new shared base for the two would avoid that, but it adds a public type to the hierarchy for the sake of a single property. Repeating a short property and constructor in two classes is the cheaper choice and fits how these classes are already written.

The constructor signature needs some care. A two-argument form taking a message and a path looks handy, but it would sit next to the existing form taking a message and an Exception. Any call passing a literal null as the second argument would then fit both string and Exception, neither being more specific, and would stop compiling. Three arguments avoid that clash, and a thrower without a cause can pass null for the last one. For the same reason I leave the two-argument constructor exactly as it is.

Take an inner exception named cause. Today new ProjectFileInUseException("File is locked", cause) gives a Message of "File is locked" and an InnerException of cause, and there is nothing else to ask for the file. After the change that call gives the same two values, with FilePath null. The call new ProjectFileInUseException("File is locked", "C:\\work\\plant.psx", cause) has no matching constructor at present; afterwards it yields the same Message and InnerException plus a FilePath of C:\work\plant.psx.

The path is stored just as it is given. I do not resolve it to a full path, check that it exists or append it to Message. Resolving could itself throw while an error is being reported, and altering Message would change text that handlers may already display. A null path is allowed and means the same as using one of the older constructors: the file is not known. The property comment says this, so that a handler knows to check before using the value.

Nothing else has to change for the program to keep building, because every existing constructor stays. The benefit does depend on the throwing code, though: the storage service and storage root will go on producing exceptions with a null FilePath until they pass the path they are working on. They probably have it at hand, but that still has to be checked, and it is a separate step from making these types able to hold it.

A test should pin down, for each of the two classes, that the three-argument constructor returns its message, path and cause unchanged, with the path not appearing in Message. A second case should create each exception through an older constructor and expect FilePath to be null. The contract tests already expect the default format exception to say "Project error", and that expectation should hold as it stands.

@@ -72,6 +72,12 @@
     public class ProjectFileFormatException : Exception
     {
         /// <summary>
+        /// Path of the project file that has an invalid format, or null when
+        /// it was not provided.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
         /// Constructor for Project File Format Excepetion
         /// </summary>
         public ProjectFileFormatException() :
@@ -103,6 +109,21 @@
         {
             // empty
         }
+
+        /// <summary>
+        /// Constructor for Project File Format Exception
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="filePath">The path of the project file that has an
+        /// invalid format, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null if there is none.</param>
+        public ProjectFileFormatException(string message, string filePath,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            FilePath = filePath;
+        }
     }
 
     /// <summary>
@@ -110,6 +131,12 @@
     /// </summary>
     public class ProjectFileInUseException : Exception
     {
+        /// <summary>
+        /// Path of the project file that is in use, or null when it was not
+        /// provided.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         /// <summary>
         /// Constructor for Project File In Use Exception
         /// </summary>
@@ -142,6 +169,21 @@
         {
             // empty
         }
+
+        /// <summary>
+        /// Constructor for Project File In Use Exception
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="filePath">The path of the project file that is in use,
+        /// or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null if there is none.</param>
+        public ProjectFileInUseException(string message, string filePath,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            FilePath = filePath;
+        }
     }
 
     /// <summary>
